The dock exit tests judge too early. The locked difficulty and the duel refused at ten upgrades are checked only in the frame of the press, so a refusal that still lets a scene load a moment later passes. The gate cases have the opposite gap: they claim that each gate leaves the dock, yet stop once DockFlow reaches GoOut and never see another scene arrive. A refused press should be shown to keep the player in the dock for as long as a load may take. Each gate should be shown to leave the dock with its run settings intact. All present checks stay.

These tests are about exits from the dock, and an exit takes time. UntilLoaded exists for that reason: it steps up to 300 frames, about five seconds by its own comment, before it gives up on a scene change. The refusal checks and the gate checks do not allow for that time. They read state in the same frame as the action and draw a conclusion about something that could only show itself later.

Take the locked button first. PushWarpButton(2) is followed at once by a check that the picker is in Wait and that the difficulty is SpaceTrucker. Suppose a faulty refusal leaves both values alone but still starts a load that lands 40 frames later. Under the present lines both assertions hold in the frame of the press and the test moves on to the coop button. Worse, the stray load may then satisfy the wait for the run, so the accepted press gets credit for a scene that the refused one opened.

The duel has the same shape. With exactly ten upgrades the press must leave UiDuelPrepare in Wait and IsBattle false, and both are read without a single frame passing. The count is then raised to 11 and the duel is pressed again. A late effect of the first press would blend into the second, and nothing in the test could tell them apart.

The gates fail in the other direction. The case asserts GoOut and then the settings, and ends there. For DockObjBattle with battle true, a DockFlow that enters GoOut and then hangs forever passes today, because no frame is stepped after the touch. The test's claim is that the gate leaves the dock, and GoOut is only the start of that. I want the case to wait for the scene change and then read the settings again, since the run that follows depends on what GameArchive holds at that point.

For the refusals I want one helper that takes the checks of the refused state, runs them immediately, then steps frame by frame, confirming each time that the active scene is still Scene_Dock before running them again. Running them at once keeps what the tests pin down today. Running them on every frame also catches a picker that leaves Wait and comes back, which a single look at the end would miss. The scene is compared first because the UI objects may well be gone after a load, and a scene mismatch is a far clearer failure than whatever a missing picker produces.

The simpler alternative is a World.Seconds(1f) after each refused press, which is how the picker is given time to open. I decide against it because one second is shorter than the time UntilLoaded grants a load, so a load arriving in the third second would slip past. The two limits belong together: if a load may take 300 frames, a refusal has to be watched for 300 frames. I put that number in one constant used by both loops, so neither can drift from the other. With it, the load 40 frames after the press fails on the fortieth step, where Scene_Main, or whichever scene it is, does not equal Scene_Dock.

For the gates I assert only that the scene is no longer Scene_Dock, not that it is Scene_Main. The warp hole and duel runs go to Scene_Main, and the gates probably do too, but Zone, Voyage and Terra are modes of their own and I would rather not fix a scene name I have only inferred. When nothing loads, UntilLoaded returns Scene_Dock after its 300 frames, so a hanging GoOut fails the inequality, which is exactly the outcome wanted.

The gate settings now have to be read twice, once in GoOut and once in the next scene, so those assertions become a small shared method taking the mode and the battle flag. For DockObjBattle both readings expect MODE.Main and battle true, with StarFighter as the difficulty. The GoOut check itself stays outside that method, because DockFlow belongs to the dock and may not outlive it. GameArchive does have to carry the settings across the load for the run to use them, and the picker and duel tests already rely on that.

There is a cost. Each refusal steps 300 extra frames, and each gate case now steps through a real load. That seems acceptable for tests whose subject is leaving or not leaving a scene. One thing still has to be checked when this runs: that nothing else in the dock moves the picker or the duel panel out of Wait during five idle seconds. I expect it does not, since both wait for the player.

The helper takes a delegate, so the file needs the System namespace beside System.Linq; nothing here uses a bare Object or Random that would turn ambiguous with UnityEngine. The opening comment should also say that refusals are now watched over time, because it explains how these tests handle frames.

@@ -1,8 +1,10 @@
 /*
  * Checks the dock's exits: the warp hole's difficulty picker, each gate that starts a run, and the
  * duel setup. Each test reads the resulting run settings from GameArchive. UntilLoaded steps
- * frames until the active scene leaves Scene_Dock, so a test can assert which scene came next.
+ * frames until the active scene leaves Scene_Dock, so a test can assert which scene came next;
+ * AssertStaysInDock steps just as many to show that a refused press loads nothing later either.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +27,14 @@
         World.Touch(hole);
         World.Seconds(1f);
 
-        // A locked button leaves the picker in Wait and the difficulty at SpaceTrucker.
+        // A locked button leaves the picker in Wait and the difficulty at SpaceTrucker, and no
+        // scene loads afterwards.
         UiSelectDifficulty.I.PushWarpButton(2);
-        Assert.True(UiSelectDifficulty.I.IsCurrentState(UiSelectDifficulty.State.Wait));
-        Assert.Equal(DIFFICULTY.SpaceTrucker, GameArchive.I.CurrentDifficulty);
+        AssertStaysInDock(() =>
+        {
+            Assert.True(UiSelectDifficulty.I.IsCurrentState(UiSelectDifficulty.State.Wait));
+            Assert.Equal(DIFFICULTY.SpaceTrucker, GameArchive.I.CurrentDifficulty);
+        });
 
         // Coop is confirmed before the warp, so the run loads with IsCoop set, Fottun as the star
         // system and StarFighter as the difficulty.
@@ -54,9 +60,19 @@
         // default "Player" contact.
         World.Touch(World.Roots["Scene_Dock"].Single(root => root.name == gate).transform);
 
-        // Every gate sends DockFlow to GoOut with StarFighter and no coop. Only DockObjBattle sets
-        // IsBattle, and Terra also sets the long distance.
+        // Every gate sends DockFlow to GoOut with its run already set.
         Assert.True(DockFlow.I.IsCurrentState(DockFlow.State.GoOut));
+        AssertGateRun(mode, battle);
+
+        // GoOut has to end in another scene, and the settings must still be the gate's there.
+        Assert.NotEqual("Scene_Dock", UntilLoaded());
+        AssertGateRun(mode, battle);
+    }
+
+    // Every gate sets StarFighter and no coop. Only DockObjBattle sets IsBattle, and Terra also
+    // sets the long distance.
+    static void AssertGateRun(MODE mode, bool battle)
+    {
         Assert.Equal(mode, GameArchive.I.CurrentMode);
         Assert.Equal(DIFFICULTY.StarFighter, GameArchive.I.CurrentDifficulty);
         Assert.Equal(battle, GameArchive.I.IsBattle);
@@ -79,10 +95,14 @@
         UiDuelPrepare.I.ChangedPlayerName();
         Assert.Equal("Ace", PlayerPrefs.GetString("PLAYER_NAME_KEY", ""));
 
-        // With exactly ten upgrades the duel is refused and no battle is set.
+        // With exactly ten upgrades the duel is refused: no battle is set and no scene loads
+        // afterwards, so the load below can only come from the second press.
         UiDuelPrepare.I.PushDuelButton();
-        Assert.True(UiDuelPrepare.I.IsCurrentState(UiDuelPrepare.State.Wait));
-        Assert.False(GameArchive.I.IsBattle);
+        AssertStaysInDock(() =>
+        {
+            Assert.True(UiDuelPrepare.I.IsCurrentState(UiDuelPrepare.State.Wait));
+            Assert.False(GameArchive.I.IsBattle);
+        });
 
         LocalDataMgr.I.m_GameData.m_UpgradeNum = 11;
         // CheckCanBattle runs after the count is raised to 11 and before the second press; the run
@@ -96,12 +116,28 @@
         Assert.Equal("Ace", GameArchive.I.PlayerName);
     }
 
-    // Frames until the next scene is loaded (at most 5 seconds); its run is other tests' business.
+    // The frames a load may take (5 seconds); a refused press is watched for just as long.
+    const int LoadFrames = 300;
+
+    // Runs the checks of a refused press at once and again after every frame in which a load
+    // could still arrive. The scene is compared first, as the dock's objects may go with it.
+    static void AssertStaysInDock(Action refused)
+    {
+        refused();
+        for (int i = 0; i < LoadFrames; i++)
+        {
+            World.Frames(1);
+            Assert.Equal("Scene_Dock", SceneManager.GetActiveScene().name);
+            refused();
+        }
+    }
+
+    // Frames until the next scene is loaded (at most LoadFrames); its run is other tests' business.
     static string UntilLoaded()
     {
-        // The loop ends as soon as the active scene is not Scene_Dock; if nothing loads within 300
-        // frames it returns Scene_Dock and the caller's assertion fails.
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name == "Scene_Dock"; i++) World.Frames(1);
+        // The loop ends as soon as the active scene is not Scene_Dock; if nothing loads within
+        // LoadFrames it returns Scene_Dock and the caller's assertion fails.
+        for (int i = 0; i < LoadFrames && SceneManager.GetActiveScene().name == "Scene_Dock"; i++) World.Frames(1);
         return SceneManager.GetActiveScene().name;
     }
 }
